Every device color context provider gets a fresh resource ID, even when it wraps exactly the same color space or simple color profile as an existing one. Anything that tracks resources by ID therefore sees unrelated resources where there is really one, and has no way to recognise the match.

Providers created from equal device color space, DXGI color space or simple profile values should report the same resource ID. Different kinds of source must never be mixed up. Providers over a WIC color context keep individual IDs. Memory use must stay bounded, so it is acceptable to stop matching new values past a generous limit.

The resource ID of a provider is currently an auto-property initialised with ResourceID.Generate(), so it is decided by object identity alone. The comment on it says so outright: two providers wrapping the same color space still have distinct IDs. That is a safe default, but for three of the four kinds of source it discards something the provider knows for certain, namely that its source is a plain value and that an equal value describes the same context.

This matters because of how the providers come into being. The imaging factory's color transform extensions call DeviceColorContextProvider.Create with a source color space or a simple profile inline, once for each transformed bitmap. Every such call makes a new provider, and so a new ID, however often the same color space recurs. A consumer that keys device resources on the ID probably ends up with one device color context per provider, although all of them are interchangeable.

Take two calls to Create with the same DxgiColorSpace value, and suppose ResourceID.Generate() would return A and then B. Under the present initialiser the first provider reports A and the second reports B. Under the new constructors the first call finds nothing recorded, generates A and records it against the value; the second call finds A and reports A as well, without generating anything. With two different values the result is A and B, as it is now.

The ID has to be chosen from the source, so the base class needs to receive it rather than invent it. An explicitly implemented auto-property cannot be assigned from a constructor, because it has no simple name inside the class. I therefore move the value into a readonly field, let a base constructor take the ID, and have the property return the field. The parameterless constructor stays, and it generates an ID exactly as the initialiser does today.

An alternative is to have Create hand back the same provider object for equal values. I reject that because providers are reference tracked and the caller receives a reference it is entitled to release. Sharing the object would mean handing out extra references and deciding who holds the last one. Sharing only the ID leaves ownership alone: each call still returns a separate provider with its own lifetime, and only the identity it reports is common.

Another alternative is to compute an ID from the value, for instance from its hash code. The only way of obtaining an ID used here is ResourceID.Generate(), and a hash could collide with an ID issued elsewhere or with another color space. Keeping a table from value to generated ID avoids both problems, since every ID still comes from the one generator and equality decides the match rather than the hash.

The kinds must not be confused with each other. A DeviceColorSpace and a DxgiColorSpace may well have the same underlying number while meaning quite different things, so one table keyed on a number would be wrong. A generic static class solves this without any tagging, because each closed type has its own static table. The consequence is that a device color space and a DXGI color space that happen to describe the same space still get different IDs. That is conservative, and I say so in the comment on that Create overload.

The WIC provider stays as it is in behaviour. Its source is a reference-counted object, and its constructor takes its own reference with CreateRef(). Deciding that two such contexts are equal would mean comparing their contents, and keying a static table on them would either keep them alive or leave a stale key behind. It goes on using the parameterless base constructor, so two WIC providers over the same context report A and B both before and after. I add a comment there so that the omission reads as deliberate.

A static table raises the question of growth. The two color space types probably have a small fixed set of values, but simple profiles can presumably be built from arbitrary numbers, for example from image metadata, and a long session could meet many of them. Removing entries is awkward, because an ID that has been dropped while a provider still reports it would let a later equal provider disagree with it. I prefer a ceiling of 256 values per source type: once it is reached, known values keep matching, and an unknown one simply gets a generated ID, which is today's behaviour. The worst case past the limit is a missed match, never a wrong one.

Threads matter as well, since Create is static and nothing suggests it belongs to one thread. ConcurrentDictionary covers this. If two threads ask for the same new value at once, both may run the generator, but GetOrAdd returns the single stored ID to both of them, and the spare is never reported by any provider. The count check is separate from the insertion, so a few simultaneous calls can push the table slightly past 256. That does no harm, as the limit exists only to stop unbounded growth, and I do not want a lock just to make it exact.

Sharing an ID turns an informal property into a requirement. The version is fixed at 0, so the ID and version of two providers with equal sources are now indistinguishable, and whatever either one builds must be an acceptable substitute for what the other builds. The value providers meet this, because each context comes from the stored value and the factory it is given. I extend the comment on the version and the one on the abstract CreateResource to state the rule, since a future subclass that mixed in other state would break it silently.

One thing still has to be checked outside this class: how the resource managers treat two live providers with the same ID. If a manager discards a device resource as soon as one particular provider goes away, it has to cope with another provider still asking for it. Since CreateResource can be called again at any time and builds a fresh context, the likely cost is a rebuild rather than a failure, but I would confirm that before relying on it. Value equality on SimpleColorProfile deserves the same glance; if it compared by reference, equal profiles would merely go unmatched.

For callers the surface is unchanged. The four Create overloads keep their signatures and return types, and each still returns a new provider. The only difference they can observe is that IDs may now be equal where they used to differ. Code that used the ID to tell apart two providers over the same color space would notice, but that would be a strange use of something that names the resource.

Tests should pin the identity rules rather than the table. Two providers from the same DeviceColorSpace, the same DxgiColorSpace or equal simple profiles must report equal IDs while being different objects. Different values of one type must report different IDs, and so must a DeviceColorSpace and a DxgiColorSpace with the same underlying number. Two WIC providers over one context must differ. Disposing one of two equal providers should leave the ID of the other unchanged, and a run with more than 256 distinct profiles should show an early profile still matching while the later ones each get an ID of their own.

@@ -3,9 +3,12 @@
  * simple profile) as a resource provider that builds a device color context on demand. The
  * explicit CreateResource gets IDeviceColorContextFactory from the given services and hands it to
  * the subclass override. The version is fixed at 0 and updates are refused, so a resource is
- * recreated rather than updated in place.
+ * recreated rather than updated in place. Providers built from equal color space or simple
+ * profile values share a ResourceID, because they describe the same resource; each WIC provider
+ * has an ID of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Dxgi;
 using PaintDotNet.Imaging;
@@ -21,20 +24,51 @@
     /// </summary>
     public static IResourceProviderRef<IDeviceColorContext> Create(IColorContext colorContext) => new WicColorContextProvider(colorContext);
 
+    /// <summary>
+    /// Each call returns a new provider, but providers for the same color space report the same
+    /// resource ID.
+    /// </summary>
     public static IResourceProviderRef<IDeviceColorContext> Create(DeviceColorSpace deviceColorSpace) => new DeviceColorSpaceProvider(deviceColorSpace);
 
+    /// <summary>
+    /// Shares resource IDs only with other DXGI color space providers, even where a
+    /// DeviceColorSpace describes the same space.
+    /// </summary>
     public static IResourceProviderRef<IDeviceColorContext> Create(DxgiColorSpace dxgiColorSpace) => new DxgiColorSpaceProvider(dxgiColorSpace);
 
+    /// <summary>
+    /// Providers for equal profiles report the same resource ID. Once very many distinct profiles
+    /// have been seen, a provider for a new one gets an ID of its own instead.
+    /// </summary>
     public static IResourceProviderRef<IDeviceColorContext> Create(SimpleColorProfile simpleColorProfile) => new SimpleColorProfileProvider(simpleColorProfile);
 
-    /// <summary>
-    /// Generated once per instance, so two providers wrapping the same color space still have
-    /// distinct IDs.
-    /// </summary>
-    ResourceID IResourceProvider.ResourceID { get; } = ResourceID.Generate();
-
-    /// <summary>
-    /// No subclass changes its source after construction, so the version never changes.
+    private readonly ResourceID resourceID;
+
+    /// <summary>
+    /// For a source that is not compared by value: the provider gets an ID that no other has.
+    /// </summary>
+    protected DeviceColorContextProvider()
+        : this(ResourceID.Generate())
+    {
+    }
+
+    /// <summary>
+    /// For a source that is a plain value: the subclass passes the ID that belongs to the value.
+    /// </summary>
+    protected DeviceColorContextProvider(ResourceID resourceID)
+    {
+        this.resourceID = resourceID;
+    }
+
+    /// <summary>
+    /// Fixed at construction. Two providers with the same ID have equal sources of the same kind,
+    /// so a resource built by one can stand in for a resource built by the other.
+    /// </summary>
+    ResourceID IResourceProvider.ResourceID => this.resourceID;
+
+    /// <summary>
+    /// No subclass changes its source after construction, so the version never changes. Providers
+    /// that share an ID therefore always agree on the version too.
     /// </summary>
     long IResourceProvider.ResourceVersion => 0;
 
@@ -53,7 +87,9 @@
     void IResourceProvider.UpdateResource(IServiceProvider services, IObjectRef resource, long oldVersion) => throw new NotSupportedException();
 
     /// <summary>
-    /// Each call builds a new context from the subclass's stored source.
+    /// Each call builds a new context from the subclass's stored source. The result must depend on
+    /// nothing but that source and the factory, because providers with equal sources can share a
+    /// resource ID.
     /// </summary>
     protected abstract IDeviceColorContext CreateResource(IDeviceColorContextFactory factory);
 
@@ -65,6 +101,10 @@
         /// </summary>
         private IColorContext colorContext;
 
+        /// <summary>
+        /// Keeps the generated per-instance ID: color contexts are objects, and their contents are
+        /// not compared here.
+        /// </summary>
         public WicColorContextProvider(IColorContext colorContext)
         {
             // CreateRef gives this provider its own reference, independent of the caller's.
@@ -95,6 +135,7 @@
         private readonly DeviceColorSpace deviceColorSpace;
 
         public DeviceColorSpaceProvider(DeviceColorSpace deviceColorSpace)
+            : base(SharedResourceIDs<DeviceColorSpace>.GetOrGenerate(deviceColorSpace))
         {
             this.deviceColorSpace = deviceColorSpace;
         }
@@ -114,6 +155,7 @@
         private readonly DxgiColorSpace dxgiColorSpace;
 
         public DxgiColorSpaceProvider(DxgiColorSpace dxgiColorSpace)
+            : base(SharedResourceIDs<DxgiColorSpace>.GetOrGenerate(dxgiColorSpace))
         {
             this.dxgiColorSpace = dxgiColorSpace;
         }
@@ -133,6 +175,7 @@
         private readonly SimpleColorProfile simpleColorProfile;
 
         public SimpleColorProfileProvider(SimpleColorProfile simpleColorProfile)
+            : base(SharedResourceIDs<SimpleColorProfile>.GetOrGenerate(simpleColorProfile))
         {
             this.simpleColorProfile = simpleColorProfile;
         }
@@ -142,4 +185,37 @@
             return factory.CreateColorContext(this.simpleColorProfile);
         }
     }
+
+    /// <summary>
+    /// Maps each distinct source value to one resource ID. Every source type has its own table, so
+    /// values of different types never share an ID.
+    /// </summary>
+    private static class SharedResourceIDs<TSource>
+        where TSource : notnull
+    {
+        /// <summary>
+        /// Entries are never removed, so this keeps the table from growing without bound.
+        /// Concurrent callers may overshoot it slightly, which is harmless.
+        /// </summary>
+        private const int MaxCount = 256;
+
+        private static readonly ConcurrentDictionary<TSource, ResourceID> resourceIDs = new();
+
+        public static ResourceID GetOrGenerate(TSource source)
+        {
+            if (resourceIDs.TryGetValue(source, out var resourceID))
+            {
+                return resourceID;
+            }
+
+            if (resourceIDs.Count >= MaxCount)
+            {
+                // The table is full: fall back to an ID that is not shared.
+                return ResourceID.Generate();
+            }
+
+            // If another thread adds the same value first, its ID is the one returned.
+            return resourceIDs.GetOrAdd(source, static _ => ResourceID.Generate());
+        }
+    }
 }
